BrowserSite.Load does too much in one body. It decides whether the folder is usable, matches files to registered types, picks the error message and swaps the list, all inside one nested if/else chain. The sort code beside it spells out the same name ordering again and again, so a change to how names compare has to be repeated by hand. Make each of these rules readable on its own and stated once where possible. Behaviour must not change: same messages, same file order for every SortBy value, same handling of the previous list and error.

Load currently holds four separate decisions in one body. An if/else chain turns an unusable folder into a message, the last else branch walks the directory, a lambda inside that walk matches extensions, and a count check at the bottom of the same branch turns an empty result into another message. Only after all of that does the part the method is really about appear: taking the lock, clearing the list and refilling it. The real work sits at the deepest indentation, beneath a chain that is only about preconditions.

The sort code has a smaller version of the same problem. Ordering by FileInfo.Name with StringComparer.CurrentCultureIgnoreCase is written in all four cases, three of them ascending: the default, and the tie-break of both extension orders. Those three have to agree, because the tie-break is meant to be the plain name order within one extension, yet nothing ties them together. Someone who changes the comparer in one place can easily miss the others.

For Load I want the top level to read as a short sequence: clear the error, check the folder, read it if the check passes, swap the result in. The folder checks become CheckFolder, the directory walk becomes ReadItems, and the extension match becomes FindFileType. FindFileType goes right after AddFileType, since its rule that the first registered type wins depends on the order in which AddFileType appends. The comments about the dot and about shared extensions move with it.

The obvious shape for CheckFolder is to return the message, with null meaning that the folder is fine. I decide against it because the four ErrorMessage properties are publicly settable strings. If a host sets ErrorMessage_FolderNotSpecified to null and loads an empty path, the present chain assigns null to Error and still skips the directory walk. A check that signals success with null would take that for a usable folder and pass the empty path to DirectoryInfo, which throws. So CheckFolder returns a bool, and a tiny Fail method stores the message and returns false, which keeps the verdict and the text independent.

Clearing Error has to stay ahead of the folder checks in Load. It would be tempting to drop it and let the check assign the property on every path, but a check can probably still throw for an odd folder, and GetFiles certainly can if the directory disappears after Directory.Exists has answered. In those cases the present code leaves Error null and never reaches the lock, so the old list survives while the exception goes to the caller. With the clearing kept in front and the swap kept last, the same thing happens after the split.

The order of the checks matters too. Empty path first, then existence, then read access, each stopping the ones after it. Early returns express that as directly as the else-if chain does. For example, Load with an empty string today sets Error to "No folder is specified." under the default texts, skips everything else and empties Files. Afterwards CheckFolder returns false through Fail with that same property, the conditional supplies a fresh empty list, and the swap empties Files just as before.

A readable folder without a matching file is the one error that is not a failed precondition, so it belongs with the reading rather than in CheckFolder. ReadItems sets ErrorMessage_NoBrowserItemsFound when it has collected nothing and returns the empty list. If "btw" is the only registered extension and the folder holds only notes.txt, the lookup gets ".txt", compares it with ".btw", returns null and adds nothing; Error becomes "No documents were found." in both versions. A file ending in ".BTW" still matches, because the comparison remains OrdinalIgnoreCase.

In Sort I build the ascending name order once, before the switch, and let the extension cases order that sequence by extension. This is sound because OrderBy and OrderByDescending in LINQ to Objects are both stable: items with equal keys keep the order in which they arrive, and here they arrive sorted by name. The result equals the explicit ThenBy. The stability is easy to overlook, so a comment states it next to the local variable.

Take b.btw, a.btxml and A.btw with types registered for both extensions. Under ExtensionAscending the present lines compare the extension first and the name second, giving A.btw, b.btw, a.btxml. With the new lines the name order comes first, A.btw, a.btxml, b.btw, and the stable pass by extension then yields A.btw, b.btw, a.btxml again. Under ExtensionDescending both versions give a.btxml, A.btw, b.btw, since a descending LINQ sort does not reverse equal keys.

I considered putting the comparer in a static readonly field instead. That would quietly change something: CurrentCultureIgnoreCase is tied to the culture in force when the property is read, so a field would freeze whichever culture was current when the class was first used. Reading it inside Sort keeps it fresh on every load. NameDescending keeps its own expression, because reversing the ascending sequence would also reverse names that differ only in case, and those currently keep their incoming order.

The cost is small. LINQ ordering is deferred, so the name order is never computed when NameDescending is chosen, and the extension orders do two simple passes instead of one pass with two keys. That is insignificant for one folder's listing. The sort still executes under the lock, when AddRange enumerates it, exactly where it runs today. Nothing public changes: the main window assigns SortBy on the site, and the label browser calls Load, treats a non-null Error as a failure and enumerates Files under SyncObject, and all of that works as it is.

A test should pin the parts that could drift. It should load a temporary folder with the three file names above under all four SortFlags values and compare the exact order, register two types with one extension and expect the first to win, and load a good folder followed by a missing one to see Files emptied and Error set, then the good one again to see Error return to null. One further case sets a message property to null and loads an empty path, expecting an empty list and no exception, since that is the behaviour a careless split would break.

@@ -44,33 +44,19 @@
 
         public void AddFileType(IFileType fileType) { _fileTypes.Add(fileType); }
 
+        // A type's Extension has no dot, so "btw" matches a file ending ".BTW". When two
+        // registered types share an extension, the one added first wins.
+        private IFileType FindFileType(string extension)
+        {
+            return _fileTypes.FirstOrDefault(t => string.Equals(extension, "." + t.Extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>Reads the folder's files of the known types in the SortBy order.</summary>
         public void Load(string folder)
         {
-            List<FileItem> items = new List<FileItem>();
             // Cleared first, so a load that succeeds drops the previous load's message.
             Error = null;
-            if (string.IsNullOrEmpty(folder))
-                Error = ErrorMessage_FolderNotSpecified;
-            else if (!Directory.Exists(folder))
-                Error = ErrorMessage_FolderDoesNotExist;
-            else if (!HasReadAccess(folder))
-                Error = ErrorMessage_FolderDeniedAccess;
-            else
-            {
-                foreach (FileInfo file in new DirectoryInfo(folder).GetFiles())
-                {
-                    // A type's Extension has no dot, so "btw" matches a file ending ".BTW". When
-                    // two registered types share an extension, the one added first wins.
-                    IFileType type = _fileTypes.FirstOrDefault(t => string.Equals(file.Extension, "." + t.Extension, StringComparison.OrdinalIgnoreCase));
-                    if (type != null)
-                        items.Add(new FileItem(file, type));
-                }
-                // A readable folder with no matching files counts as an error too, though nothing
-                // went wrong reading it.
-                if (items.Count == 0)
-                    Error = ErrorMessage_NoBrowserItemsFound;
-            }
+            List<FileItem> items = CheckFolder(folder) ? ReadItems(folder) : new List<FileItem>();
             // This runs on every path, so an error also empties the list that was shown before.
             lock (_files.SyncObject)
             {
@@ -81,17 +67,55 @@
 
         private IEnumerable<FileItem> Sort(IEnumerable<FileItem> items)
         {
+            // LINQ's ordering is stable, so sorting this sequence again by extension keeps the
+            // files of one extension in name order.
+            IEnumerable<FileItem> byName = items.OrderBy(i => i.FileInfo.Name, StringComparer.CurrentCultureIgnoreCase);
             switch (SortBy)
             {
                 case SortFlags.NameDescending: return items.OrderByDescending(i => i.FileInfo.Name, StringComparer.CurrentCultureIgnoreCase);
                 // Extensions compare with the default string comparer, not the case-insensitive
                 // one. Ties fall back to the name, so b.btw and a.btxml with A.btw give A.btw,
                 // b.btw, a.btxml.
-                case SortFlags.ExtensionAscending: return items.OrderBy(i => i.FileType.Extension).ThenBy(i => i.FileInfo.Name, StringComparer.CurrentCultureIgnoreCase);
-                case SortFlags.ExtensionDescending: return items.OrderByDescending(i => i.FileType.Extension).ThenBy(i => i.FileInfo.Name, StringComparer.CurrentCultureIgnoreCase);
+                case SortFlags.ExtensionAscending: return byName.OrderBy(i => i.FileType.Extension);
+                case SortFlags.ExtensionDescending: return byName.OrderByDescending(i => i.FileType.Extension);
                 // Covers NameAscending and any value outside the enum.
-                default: return items.OrderBy(i => i.FileInfo.Name, StringComparer.CurrentCultureIgnoreCase);
+                default: return byName;
             }
+        }
+
+        /// <summary>Whether the folder can be read; if not, Error says why.</summary>
+        private bool CheckFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return Fail(ErrorMessage_FolderNotSpecified);
+            if (!Directory.Exists(folder))
+                return Fail(ErrorMessage_FolderDoesNotExist);
+            if (!HasReadAccess(folder))
+                return Fail(ErrorMessage_FolderDeniedAccess);
+            return true;
+        }
+
+        private bool Fail(string message)
+        {
+            Error = message;
+            return false;
+        }
+
+        /// <summary>The folder's files of the known types, not yet sorted.</summary>
+        private List<FileItem> ReadItems(string folder)
+        {
+            List<FileItem> items = new List<FileItem>();
+            foreach (FileInfo file in new DirectoryInfo(folder).GetFiles())
+            {
+                IFileType type = FindFileType(file.Extension);
+                if (type != null)
+                    items.Add(new FileItem(file, type));
+            }
+            // A readable folder with no matching files counts as an error too, though nothing
+            // went wrong reading it.
+            if (items.Count == 0)
+                Error = ErrorMessage_NoBrowserItemsFound;
+            return items;
         }
 
         private static bool HasReadAccess(string folder)
